Letting go of the focus control on the Np1000 does not always stop the lens. If End arrives while the first Far or Near step is still being sent, it is ignored, and the step then keeps repeating until another command arrives. Auto, Far or Near arriving in that same window can likewise leave an older repetition running, or make it resend the wrong parameter. We want the latest focus command to always win: once End or Auto has been called, no repeat may start or continue, and an overtaken Far or Near must never repeat.

The repetition is meant to live between a Far or Near and whatever command comes next. Far and Near both call StopTimer, fill in `_args` and `_cgiName`, and call TimerStart. TimerStart posts the first step to the camera and only afterwards takes the lock and creates the timer. During that first post no timer exists, yet the component is already committed to creating one.

End is where this hurts most. It begins with an unlocked test, `if (_timer == null) return;`, and so treats a missing timer as proof that there is nothing to stop. While a first step is in flight that is wrong. End returns, the post completes, TimerStart creates the timer, and the lens goes on stepping with no further End on its way. A short press against a slow camera is probably the easiest way to get there, provided the two calls come in on different threads, which the locking in this class suggests is expected.

Take Far followed by End during the first post. Today Far sets `_args[0]` to "3" and `_cgiName` to "Focus_Far_Cgi_Np1000", and starts posting. End sees `_timer` as null and returns. The post finishes, the timer is created, and every tick sends "3" again. The outcome should be one step, the one already on the wire, and then silence.

Deleting the early return alone does not help. StopTimer would run, find `_timer` null and leave no trace, so TimerStart would still create the timer a moment later. A stop has to leave something behind that a pending start can notice. That is the real gap: stopping is recorded only as the absence of a timer, and that looks the same as a timer that has not been created yet.

So I give every focus command a number. StopTimer increments `_requestNo` under the lock and returns the new value, and since Auto, Far, Near and End all go through StopTimer, each of them takes one. Far and Near pass their number to TimerStart, which compares it with `_requestNo` inside the lock once the first step has been posted. If they differ, a later command has arrived and TimerStart returns without creating a timer.

Replaying the example from a fresh component: Far gets 1 and starts posting, then End raises the number to 2. When the post returns, TimerStart compares 1 with 2 and leaves. With no End in between, it compares 1 with 1, creates the timer and repeats "3" as it does now. An End that comes after the timer exists still disposes it through StopTimer, so the ordinary press and release behaves as before.

Auto has a second problem in the same window, because it writes "on" into the shared `_args`. If Far is posting its first step when Auto runs, `_cgiName` still holds "Focus_Far_Cgi_Np1000" while `_args[0]` becomes "on". Far then creates its timer, and the ticks send "on" to the Far CGI: a repetition that should not exist, carrying a parameter that belongs to another command. With the numbers, Auto takes 2, Far still holds 1, and no timer appears.

The number alone does not fully protect the shared fields, though. Auto could stop the old timer, lose the processor while a Far runs through and creates a new one, and then overwrite that timer's parameter with "on". I therefore keep the parameters local in Auto, Far and Near and pass them to the sender directly. `_cgiName` and `_args` are assigned only in TimerStart, under the lock and after the number check, so they always describe the timer being created alongside them.

Overlapping Far and Near calls show the same weakness in another form. Today Near can find no timer while Far is posting, and both calls then reach `_timer = new Timer()`. The second assignment drops the only reference to the first timer, which nobody can dispose any more. It still fires once, and if `_timer` is not null at that moment its callback posts an extra step. Under the numbering only the later request passes the check, so there is never more than one live timer.

One stale path remains in FocusClock. A callback from a disposed timer may already be waiting for the lock, and it checks only that `_timer` is not null. If a new Far or Near has installed its own timer by the time the callback gets in, the check passes and a step goes out ahead of schedule. Comparing `sender` with `_timer` closes this, since System.Timers.Timer passes itself as the sender. A callback from an old timer then sends nothing, whether the field is null or holds a newer timer.

The obvious alternative is to hold the lock across the first post, as FocusClock already does for its resends. End would then wait and afterwards find a timer to dispose, provided its unlocked check also went. I decide against it because it makes any release that arrives during the first post wait for the camera's answer to that step, and TimerStart deliberately posts outside the lock. A cancel flag is weaker as well: a Near following End would have to clear it, and the older Far could then finish its post, see a clear flag and start repeating.

Some limits stay on purpose. A step already being sent is not recalled, and a Far overtaken between taking its number and posting still sends that single step; only the repetition is suppressed. End still sends no CGI of its own. Calling End with nothing running now takes the lock and uses up a number, which has no other effect. Wraparound of the integer does not matter, because the values are compared only for equality.

Callers see the same public methods with the same signatures, and the CGI names and the values "3", "-3" and "on" are unchanged. What they can notice is that End and Auto now hold when they arrive early, and that an overtaken Far or Near repeats nothing. I also write a debug log line when TimerStart gives up, because a press that yields one step and no repeats would otherwise be puzzling to read back from the log.

A test needs a camera endpoint that can hold its first answer, probably a small local HTTP listener, since the sender is called statically. The cases to pin down are End during a held Far, expecting exactly one "3" after the answer is released and several intervals have passed; Auto during a held Far, expecting no "on" at the Far CGI; and Near during a held Far, expecting only "-3" to repeat and a single End to silence it. A plain Far, left alone for a few ticks and then ended, should guard the normal path.

@@ -30,6 +30,13 @@
         private string[] _args;
 
         /// <summary>
+        /// フォーカス要求番号
+        /// </summary>
+        // Auto, Far, Near and End each take a new number through StopTimer. Only the request that
+        // still holds the latest number may create the repeat timer. Guarded by lock(this).
+        private int _requestNo;
+
+        /// <summary>
         /// タイマーオブジェクト
         /// </summary>
         private Timer _timer;
@@ -80,10 +87,11 @@
             this.StopTimer();
 
             // 送信CGI設定
-            _args = new string[1];
-            // Any Far or Near repetition is stopped first, so the timer cannot resend a step after
-            // auto focus is requested.
-            _args[0] = "on";
+            string[] args = new string[1];
+            // Any Far or Near repetition is stopped first, and a Far or Near whose first step is
+            // still being posted can no longer start one, so the timer cannot resend a step after
+            // auto focus is requested. The parameter stays local because _args belongs to the timer.
+            args[0] = "on";
 
             ControlCgiSender.PostEquipmentCgi(
                 _equipment.HostName,
@@ -95,7 +103,7 @@
                 _equipment.ProxyPort,
                 _equipment.HealthCheckResult,
                 "Focus_Auto_Cgi_Np1000",
-                _args,
+                args,
                 _equipment.SslFlag,
                 _equipment.Authentication,
                 out _error);
@@ -110,15 +118,15 @@
             APLog.Print("Np1000", APLog.LogLevel.Debug, "CameraFocusComponent.Far()");
             // 送信CGI設定
             // タイマー停止
-            this.StopTimer();
+            int requestNo = this.StopTimer();
             // タイマーイベント
-            _args = new string[1];
-            // Far sends "3" and Near sends "-3", each to its own CGI name. These fields are what
-            // FocusClock resends on every tick.
-            _args[0] = "3";
-            _cgiName = "Focus_Far_Cgi_Np1000";
-            // Because StopTimer ran first, this component has at most one live timer.
-            this.TimerStart();
+            string[] args = new string[1];
+            // Far sends "3" and Near sends "-3", each to its own CGI name. TimerStart hands them to
+            // FocusClock only when this request is still the latest one.
+            args[0] = "3";
+            // StopTimer ran first and TimerStart rechecks the number, so this component has at most
+            // one live timer.
+            this.TimerStart(requestNo, "Focus_Far_Cgi_Np1000", args);
         }
 
         /// <summary>
@@ -130,33 +138,35 @@
             APLog.Print("Np1000", APLog.LogLevel.Debug, "CameraFocusComponent.Near()");
             // 送信CGI設定
             // タイマー停止
+            int requestNo = this.StopTimer();
+            // タイマーイベント
+            string[] args = new string[1];
+            args[0] = "-3";
+
+            this.TimerStart(requestNo, "Focus_Near_Cgi_Np1000", args);
+        }
+
+        /// <summary>
+        /// フォーカスＴｅｒｍを行う。
+        /// </summary>
+        /// <param name="chNo">カメラチャンネル番号</param>
+        public virtual void End(int chNo)
+        {
+            APLog.Print("Np1000", APLog.LogLevel.Debug, "CameraFocusComponent.End()");
+            // タイマー停止
+            // End sends no CGI and only stops the Far or Near repetition. It runs even when no timer
+            // exists, because a Far or Near may still be posting its first step and would otherwise
+            // start repeating after End.
             this.StopTimer();
-            // タイマーイベント
-            _args = new string[1];
-            _args[0] = "-3";
-            _cgiName = "Focus_Near_Cgi_Np1000";
-
-            this.TimerStart();
-        }
-
-        /// <summary>
-        /// フォーカスＴｅｒｍを行う。
-        /// </summary>
-        /// <param name="chNo">カメラチャンネル番号</param>
-        public virtual void End(int chNo)
-        {
-            APLog.Print("Np1000", APLog.LogLevel.Debug, "CameraFocusComponent.End()");
-            // タイマー停止
-            if (_timer == null) return;
-            // End returns early when no timer exists. It sends no CGI and only stops the Far or
-            // Near repetition.
-            this.StopTimer();
         }
 
         /// <summary>
         /// タイマー開始
         /// </summary>
-        private void TimerStart()
+        /// <param name="requestNo">StopTimerで取得した要求番号</param>
+        /// <param name="cgiName">送信CGI名</param>
+        /// <param name="args">CGIパラメータ</param>
+        private void TimerStart(int requestNo, string cgiName, string[] args)
         {
             APLog.Print("Np1000", APLog.LogLevel.Debug, "CameraFocusComponent.TimerStart()");
             // The first step is posted immediately, outside the lock and before the timer exists,
@@ -170,14 +180,25 @@
                 _equipment.ProxyName,
                 _equipment.ProxyPort,
                 _equipment.HealthCheckResult,
-                _cgiName,
-                _args,
+                cgiName,
+                args,
                 _equipment.SslFlag,
                 _equipment.Authentication,
                 out _error);
 
             lock (this)
             {
+                // Another Auto, Far, Near or End may have run while the first step was being posted.
+                // It found no timer of this request to stop, so this request must not start one now.
+                if (requestNo != _requestNo)
+                {
+                    APLog.Print("Np1000", APLog.LogLevel.Debug, "CameraFocusComponent.TimerStart() superseded cgi=" + cgiName);
+                    return;
+                }
+
+                // These fields are what FocusClock resends on every tick.
+                _cgiName = cgiName;
+                _args = args;
                 _timer = new Timer();
                 _timer.Elapsed += new ElapsedEventHandler(this.FocusClock);
                 _timer.Interval = _interval;
@@ -196,10 +217,11 @@
         {
             lock (this)
             {
-                // A callback that enters after StopTimer finds _timer null and sends nothing.
+                // A callback that enters after StopTimer finds _timer null, or finds the timer of a
+                // later Far or Near, and sends nothing in either case.
                 // Because the CGI is posted while holding the lock, StopTimer waits for an
                 // in-flight resend to finish.
-                if (_timer != null)
+                if (_timer != null && sender == _timer)
                 {
                     APLog.Print("Np1000", APLog.LogLevel.Debug, "CameraFocusComponent.FocusClock() cgi=" + _cgiName);
                     ControlCgiSender.PostEquipmentCgi(
@@ -227,17 +249,24 @@
         /// タイマー停止
         ///  タイマーが生成されていればタイマーを破棄
         /// </summary>
-        private void StopTimer()
+        /// <returns>新しい要求番号</returns>
+        private int StopTimer()
         {
             lock (this)
             {
+                // The new number also cancels a Far or Near that has not created its timer yet.
+                _requestNo++;
+
                 if (_timer != null)
                 {
-                    // Disposing stops further Elapsed events from this timer. Setting the field to
-                    // null also stops a callback that is already waiting on the lock.
+                    // Disposing stops further Elapsed events from this timer. Clearing the field,
+                    // with the sender check in FocusClock, also stops a callback that is already
+                    // waiting on the lock.
                     _timer.Dispose();
                     _timer = null;
                 }
+
+                return _requestNo;
             }
         }
 
